An active laser wall gives the player no sign of how much it has left. It stays at the same strength from activation until its time or kill budget runs out, then beam and pillars vanish in a single frame, so a gap opens in the defence without warning. The beam should visibly weaken as whichever of the two is scarcer gets used up, give a clear warning near the end, and react when it kills something. Once spent it should kill nothing more and close down over a brief moment before it and its pillars disappear. Lifetimes and kill budgets must stay as they are.

The active branch of Update does three things today: it calls BurnMonsters, takes Time.deltaTime off _lifetime, and destroys both pillars and the beam once _lifetime reaches zero. Nothing in that branch touches the sprite or the scale. A beam with a tenth of a second left therefore looks the same as one that has just been switched on.

The kill budget has the same problem and is harder to guess at. BurnMonsters decrements _remainingKills and, when it reaches zero, destroys the same three objects on the spot. A player might develop a feel for the time, but the kills depend on how many monsters happen to cross. A wall can disappear long before its time is up, with nothing to show why.

Two limits end the beam independently, so the display has to combine them. I take each as a share of its starting value and use the smaller one. An average would be wrong: a beam with all its time but one kill left would look half healthy when the next monster finishes it. The minimum reaches zero exactly when one of the limits does, which is the moment the beam ends.

Shares need starting values, and today only the running ones are kept, since _lifetime and _remainingKills are counted down in place. Activate is where both are worked out, so I record _fullLifetime and _fullKills right after each assignment. The calculations themselves stay untouched, so a given beam length yields the same seconds and the same number of kills as before.

For the look I use thickness and opacity together. Both slide from full to a floor as the charge falls, with SpentThickness at 0.35 and SpentOpacity at 0.5. The floors matter because a nearly spent beam still kills at full effect, so it must not fade to the point where the player thinks it is already off. Only the y scale is written; x carries the beam's length and must not move.

A slow fade is easy to miss in a busy fight, so the last quarter of the charge also flickers. The depth of the flicker grows from nothing at the threshold to full at zero, so it arrives gradually. I drive it from _lifetime, which already counts down by scaled time. That avoids another clock and makes the flicker stand still when the time scale is zero.

Take a beam that starts with 16 seconds and the 13 kills that the comment in Activate gives for a 13.5 unit span. After 8 seconds and 3 kills, the present code has 8 and 10 left and has changed nothing on screen. With the new code the time share is 0.5 and the kill share about 0.77, so the charge is 0.5, the thickness 0.675 and the opacity factor 0.75.

Now let the same beam have 2 kills left with 8 seconds to go. Today it still looks fresh, though two more monsters will end it. The kill share is about 0.15, below the 0.25 threshold, so the beam is about 0.45 thick and its opacity factor is about 0.58. At the bottom of each flicker that factor dips to roughly 0.36. The player sees a wall in trouble even though half its time remains.

A kill should show as well, since it is what spends the budget. Each one sets a short timer, and the beam colour is blended towards KillFlashColor in proportion to what is left of it. Several kills in one frame simply restart the same flash, which reads better than stacking them. If the configured beam colour is already close to white, the flash will be faint, which is why its colour is a public field like the others.

The end needs more than a different look. Both exits now start a collapse instead of destroying things directly, and the three Destroy calls live in one place, at the end of that collapse. Update checks the collapsing flag before the active one, so BurnMonsters is never reached again: no monster dies to a spent beam. The return inside the kill loop stays, so remaining hits in the final frame are still ignored once the budget is gone.

I considered passing a delay to Destroy and leaving the rest alone. That would keep Update running in its active branch, and the beam would go on killing past its budget during the delay, so a separate state is needed anyway. I also considered replacing the booleans with an enum. One more flag beside _isSetup and _isActive follows what is already there and leaves the setup check untouched.

Some cases at the edges deserve care. Time and kills can run out in the same frame; starting the collapse twice then just sets the same timer to the same value. Mathf.InverseLerp returns zero when its two bounds are equal, so a flash duration of zero means no flash rather than a division by zero. A collapse duration of zero removes the wall on the next Update, because the timer check returns before the division.

The visible consequence for the rest of the game is that the pillars and the beam object outlive the last kill or the last second by CollapseDuration, 0.3 seconds by default. LaserSprayWeapon calls Setup, reads IsPlacementOk and calls Activate, and all of those keep working as they are. Whether anything waits for the pillars to be gone, for instance to free their spot for a new placement, still has to be checked, though so short a delay is probably harmless. The prefab is registered with this component by type, so the new fields probably run on their defaults there.

A test should pin the charge and the ending more than exact colours. It should check that a fresh beam is at full thickness, that thickness follows the scarcer of time and kills, and that the x scale never changes while the beam is active. It should also run the budget to zero with another monster on the line and confirm that this monster survives the collapse, and that the beam and both pillars are gone once the collapse time has passed.

@@ -3,7 +3,9 @@
  * pillars. While inactive, it re-fits its transform between them every frame and colours itself by
  * whether the placement is valid. Activate sets a lifetime and a kill budget from the beam length.
  * While active, it kills each vulnerable monster crossing the line until time or kills run out,
- * then destroys itself and both pillars.
+ * thinning and dimming as that charge is spent, flickering when little is left and flashing on
+ * each kill. A spent beam kills nothing more: it collapses for a moment, then destroys itself
+ * and both pillars.
  */
 using UnityEngine;
 
@@ -23,8 +25,29 @@
 		public int MaxKills = 16;
 		public int MinKills = 10;
 
+		// Beam thickness and opacity, relative to a fresh beam, when the charge is all but spent.
+		public float SpentThickness = 0.35f;
+		public float SpentOpacity = 0.5f;
+
+		// Below this share of the charge the beam flickers, deeper the closer it is to running out.
+		public float WarningCharge = 0.25f;
+		public float FlickersPerSecond = 6f;
+
+		public float KillFlashDuration = 0.12f;
+		public Color KillFlashColor = Color.white;
+
+		// How long a spent beam takes to collapse before it and the pillars are removed.
+		public float CollapseDuration = 0.3f;
+
 		private int _remainingKills;
 		private float _lifetime;
+
+		// What Activate granted, kept to tell how much of it is left.
+		private int _fullKills;
+		private float _fullLifetime;
+
+		private float _killFlashTimer;
+		private float _collapseTimer;
 
 		public bool IsPlacementOk
 		{ get; private set; }
@@ -36,6 +59,7 @@
 
 		private bool _isSetup;
 		private bool _isActive;
+		private bool _isCollapsing;
 
 		private void Start()
 		{
@@ -67,6 +91,7 @@
 			float duration = DurationForBaseLength * distanceFactor;
 
 			_lifetime = Mathf.Min(DurationForBaseLength, duration);
+			_fullLifetime = _lifetime;
 
 			float killFactor = distance / BaseLazerLength;
 			killFactor = Mathf.Clamp(killFactor, 1f, 2f);
@@ -77,6 +102,7 @@
 			// For a 13.5 unit beam the factor is 0.5, and Lerp(16, 10, 0.5) gives 13 kills; the
 			// cast truncates any fraction.
 			_remainingKills = (int)Mathf.Lerp(MaxKills, MinKills, killFactor);
+			_fullKills = _remainingKills;
 
 		}
 
@@ -85,21 +111,68 @@
 			_sprite.color = canPlace ? PlaceOkColor : PlaceBadColor;
 		}
 
+		// The share of the beam still unspent, from 1 at activation down to 0. Time and kills each
+		// end the beam on their own, so the scarcer of the two counts.
+		private float RemainingCharge()
+		{
+			float timeLeft = Mathf.InverseLerp(0f, _fullLifetime, _lifetime);
+			float killsLeft = Mathf.InverseLerp(0f, _fullKills, _remainingKills);
+
+			return Mathf.Min(timeLeft, killsLeft);
+		}
+
+		private void ShowCharge()
+		{
+			float charge = RemainingCharge();
+			float thickness = Mathf.Lerp(SpentThickness, 1f, charge);
+			float opacity = Mathf.Lerp(SpentOpacity, 1f, charge);
+
+			if (charge < WarningCharge)
+			{
+				// The lifetime drives the flicker, so it stands still when the time scale is zero.
+				// PingPong goes from 0 to 1 and back, which takes two units per flicker.
+				float dip = Mathf.PingPong(_lifetime * FlickersPerSecond * 2f, 1f);
+				float depth = 1f - charge / WarningCharge;
+				opacity *= 1f - dip * depth;
+			}
+
+			ShowBeam(thickness, opacity);
+		}
+
+		private void ShowBeam(float thickness, float opacity)
+		{
+			Color beamColor = ColorOn;
+			beamColor.a *= opacity;
+
+			float flash = Mathf.InverseLerp(0f, KillFlashDuration, _killFlashTimer);
+			_sprite.color = Color.Lerp(beamColor, KillFlashColor, flash);
+			_killFlashTimer = Mathf.Max(0f, _killFlashTimer - Time.deltaTime);
+
+			// Only the thickness changes; x keeps the length that ComputeTransform fitted.
+			Vector3 scale = this.transform.localScale;
+			scale.y = thickness;
+			this.transform.localScale = scale;
+		}
+
 		private void Update()
 		{
 			if (!_isSetup) { return; }
 
-			if (_isActive)
+			if (_isCollapsing)
+			{
+				UpdateCollapse();
+			}
+			else if (_isActive)
 			{
 				BurnMonsters();
 				_lifetime -= Time.deltaTime;
 
 				if (_lifetime <= 0)
 				{
-					Destroy(PillarA);
-					Destroy(PillarB);
-					Destroy(this.gameObject);
+					BeginCollapse();
 				}
+
+				ShowCharge();
 			}
 			else
 			{
@@ -127,15 +200,38 @@
 				
 				_remainingKills--;
 				
+				_killFlashTimer = KillFlashDuration;
+
 				if (_remainingKills <= 0)
 				{
-					Destroy(PillarA);
-					Destroy(PillarB);
-					Destroy(this.gameObject);
+					BeginCollapse();
 					// Returning stops processing the remaining hits once the budget is spent.
 					return;
 				}
 			}
+		}
+
+		private void BeginCollapse()
+		{
+			_isCollapsing = true;
+			_collapseTimer = CollapseDuration;
+		}
+
+		private void UpdateCollapse()
+		{
+			_collapseTimer -= Time.deltaTime;
+
+			if (_collapseTimer <= 0)
+			{
+				Destroy(PillarA);
+				Destroy(PillarB);
+				Destroy(this.gameObject);
+				return;
+			}
+
+			// The charge is gone, so the beam shrinks from its spent look down to nothing.
+			float remaining = _collapseTimer / CollapseDuration;
+			ShowBeam(SpentThickness * remaining, SpentOpacity * remaining);
 		}
 
 		private bool ValidateCurrentPlacement()
